While motion compensation is enabled, the link to the OpenXR tool's shared telemetry block is dropped about once a second to check that the tool is still there. After each drop the block stays closed until a later Allocate call, so the link reports itself as not running and pose and offset exchange can pause even though the tool never went away. A routine check on a healthy link should not be noticeable: the block should still be available when that same call returns. A tool that has really gone must still be detected, and the two-second wait between failed attempts must stay.

Allocate has two duties while compensation is on. It opens the shared block when there is none, and it periodically throws away an open one to find out whether the tool still exists. The second duty is where the trouble is. When tmmf is non-null and more than one second has passed since lastAttempt, it releases the pointer, disposes the view and the mapping, sets everything to null and resets lastAttempt to default. The reopening condition further down then compares timeSpan with retryDelay, which is two seconds.

The catch is that timeSpan is computed once, before the reset. Resetting lastAttempt therefore has no effect on the reopening check in the same call. If the elapsed time is over one second but not over two, the block is closed and stays closed when Allocate returns. The present comment says as much: the reset lets the next call reopen immediately, while this call reopens only if two seconds had already passed.

A concrete timeline makes it plain. Suppose the block is opened at 10.0 s and Allocate runs again at 11.1 s. The present lines compute 1.1 s, close the block because 1.1 is more than 1, and skip the reopening because 1.1 is not more than 2. The method ends with estimatorRunning set from tmmf != null, so it is false although the tool is alive. Only the next call, say at 11.2 s, sees an enormous elapsed time and opens the block again.

A second input shows why this can go unnoticed. If Allocate happens to come 2.5 s after the opening, both comparisons succeed, and the block is closed and reopened within the one call. So whether the link has a hole in it depends purely on how often Allocate is called. The more often it runs, the more surely each recycle falls into the window between one and two seconds and leaves a gap until the following call.

What the gap costs depends on who touches the block in between. Update writes the rotation center offsets into it and GetPose reads the tool's pose from it, and both need an open block. MotionDevice calls GetPose with the primary geometry and calls UpdateUIData for the interface. With the block closed, GetPose probably works from zeroed telemetry, which would look like the tool's pose dropping to neutral for a moment and coming back. During a center of rotation calibration that is exactly the sort of jolt I do not want.

I consider simply not closing the block any more, since an open mapping keeps working. That would lose the detection. A named mapping on Windows lives as long as any process holds it, so our own handle would keep the block alive after the tool has exited, and we would go on reading its last values. Opening a second mapping before closing the first has the same flaw, because the open would succeed against the block we ourselves keep alive. The close has to come first, and the reopen has to follow directly.

Lowering retryDelay to one second would also hide the gap, but it changes the pace of attempts when the tool is not running at all, and there the two-second wait is deliberate. Recomputing timeSpan after the reset would work, yet it leans on default being far in the past, which is the indirection that makes the present flow hard to follow. I prefer to say it outright: a local recycle records that this call has just dropped an open block, and the opening condition accepts either recycle or an elapsed time over retryDelay.

With that, the reset of lastAttempt is no longer needed. The opening step stamps the current time before it tries anything, so a recycle moves the stamp forward itself. lastAttempt is then default only until the first attempt, and its comment has to say so. The one-second limit, now a bare literal in the condition, becomes a recycleDelay field beside retryDelay, so both waits can be read together, with a note on what each one governs.

The same release sequence stands in three places today: in the recycle step, in the catch and in the branch for disabled compensation. The order matters, because the pointer taken with AcquirePointer must be given back before the accessor is disposed. Since the recycle step is being rewritten anyway, I move the sequence into one private method, ReleaseTelemetryBlock, and use it in all three. It handles a half-open state the way the copies do: a null pointer skips the release, and null view or mapping skip the disposal.

Going through the first timeline again, the call at 11.1 s computes 1.1 s, sets recycle to true, releases the block and goes straight into the opening step. lastAttempt becomes 11.1 s and, with the tool alive, tmmf is non-null again, so estimatorRunning ends as true. For the 2.5 s case the result matches the present one. At exactly one second nothing is recycled, because the comparison stays strictly greater than.

If the tool has exited at 10.5 s, the recycle at 11.1 s closes our handle, the opening attempt finds no block, and estimatorRunning is false at the end of that call. The next attempt waits until more than two seconds after 11.1 s. Today the close falls at 11.1 s and the failed attempt comes one call later, so absence is noticed no later than before. If the attempt throws instead, the catch releases whatever was opened, and the stamp is already set, so the wait holds there as well. One recycle therefore never turns into a series of rapid attempts.

The branch for disabled compensation keeps its behaviour: while the block is open, Connected is cleared to false along with the rest of the farewell, and only then is everything released. lastAttempt is untouched there, as it is now, so switching compensation off and on quickly is still held to the two-second wait. ReleaseTelemetryBlock deliberately leaves lastAttempt alone, because deciding when to try again belongs to Allocate.

One limit stays. Between the release and the reopening tmmf is null for a very short time. If Allocate runs on a different thread from Update or GetPose, those could still meet that moment, or a pointer that is just being released. That exposure exists today too, and probably all of it runs on one loop, but it should be checked in the calling code. This work removes the gap between calls and does not claim to add thread safety.

A test should create a block under the expected name and call Allocate twice a little over one second apart, then check through UpdateUIData that EstimatorRunning is still true after the second call. That is the case that fails at present. A companion test should dispose the block between the two calls and expect false, which pins down that our own handle does not keep it alive. A third can create the block again right after a failed attempt and expect it to stay closed until the two seconds are over.

@@ -1,7 +1,8 @@
 /*
  * Exchanges data with the OpenXR motion compensation tool through a named shared-memory block that
  * holds an EstimatorTelemetry struct. While compensation is enabled, Allocate opens the block on a
- * timer and closes and reopens it once it has been open for over a second. When compensation is
+ * timer and, once it has been open for over a second, closes and reopens it within the same call,
+ * so the block is not missing between two calls while the tool is alive. When compensation is
  * turned off, Allocate writes zero offsets and Connected false into the block before releasing it.
  * Update writes the rig's rotation-center offsets into the block, and GetPose reads the tool's
  * pose, scales it into a motion state and caches a telemetry snapshot. UpdateUIData copies those
@@ -51,12 +52,16 @@
         private MemoryMappedViewAccessor taccessor;
         private byte* tpointer;
         /// <summary>
-        /// Time of the last open attempt; default means the next Allocate may retry at once,
-        /// because the elapsed time is then very large.
+        /// Time of the last open attempt, successful or not; both delays below are measured from
+        /// it. It is default only before the first attempt, which may then run at once because the
+        /// elapsed time is very large.
         /// </summary>
         private DateTime lastAttempt;
         // Delay between attemps to connect to OXRMC via memory mapping
         private TimeSpan retryDelay = TimeSpan.FromSeconds(2);
+        // How long an open block is kept before it is dropped and reopened, to notice that the
+        // tool has gone
+        private TimeSpan recycleDelay = TimeSpan.FromSeconds(1);
         /// <summary>
         /// estimatorRunning, LastState and EstimatorTelemetry are working values; their UI
         /// counterparts change only in UpdateUIData.
@@ -169,7 +174,8 @@
         }
         /// <summary>
         /// Opens and recycles the shared block while enabled, and tears it down otherwise, then
-        /// records whether it is open.
+        /// records whether it is open. Recycling closes and reopens the block in one call, so a
+        /// healthy link is still open when the call returns.
         /// </summary>
         public override void Allocate(bool globalActivation)
         {
@@ -179,29 +185,19 @@
             {
                 try
                 {
-                    // Computed once before any reset, so the close step and the reopen step below
-                    // both compare against the same earlier attempt time.
+                    // Computed once, so the recycle check and the retry check below both compare
+                    // against the same earlier attempt time.
                     var timeSpan = DateTime.UtcNow - lastAttempt;
 
-                    // If it's still connected, disconnect it everytime we check this, this is closer to real-time
-                    if (tmmf != null && timeSpan > TimeSpan.FromSeconds(1))
-                    {
-                        // The pointer taken with AcquirePointer holds a reference on the view
-                        // handle and must be released before the accessor is disposed.
-                        if (tpointer != null)
-                            taccessor.SafeMemoryMappedViewHandle.ReleasePointer();
-                        tpointer = null;
-                        taccessor?.Dispose();
-                        tmmf?.Dispose();
-                        taccessor = null;
-                        tmmf = null;
-                        // Resetting the time lets the next call reopen immediately; in this call
-                        // the reopen happens only if more than retryDelay (2 s) had already
-                        // passed.
-                        lastAttempt = default;
-                    }
-
-                    if (tmmf == null && timeSpan > retryDelay)
+                    // Our own handle keeps the named block alive after the tool has exited, so it
+                    // has to be closed before reopening can tell whether the tool is still there.
+                    var recycle = tmmf != null && timeSpan > recycleDelay;
+                    if (recycle)
+                        ReleaseTelemetryBlock();
+
+                    // A block that was open until just now is reopened at once; only a block that
+                    // was already missing has to wait for retryDelay.
+                    if (tmmf == null && (recycle || timeSpan > retryDelay))
                     {
                         // Stamped before opening, so a failed or absent mapping waits a full
                         // retryDelay before the next try, and the catch below keeps that wait.
@@ -223,15 +219,9 @@
                 }
                 catch
                 {
-                    // Any failure while opening drops all three handles, releasing the pointer
-                    // first, so tmmf stays null and no method dereferences a stale pointer.
-                    if (tpointer != null)
-                        taccessor.SafeMemoryMappedViewHandle.ReleasePointer();
-                    tpointer = null;
-                    taccessor?.Dispose();
-                    tmmf?.Dispose();
-                    taccessor = null;
-                    tmmf = null;
+                    // Any failure while opening drops whatever was opened so far, so tmmf stays
+                    // null and no method dereferences a stale pointer.
+                    ReleaseTelemetryBlock();
                 }
             }
             else
@@ -247,17 +237,29 @@
                     tData->Connected = false;
                 }
 
-                if (tpointer != null)
-                    taccessor.SafeMemoryMappedViewHandle.ReleasePointer();
-                tpointer = null;
-                taccessor?.Dispose();
-                tmmf?.Dispose();
-                taccessor = null;
-                tmmf = null;
+                ReleaseTelemetryBlock();
             }
 
             // Only true when the block is open at the end of this call.
             estimatorRunning = tmmf != null;
+        }
+
+        /// <summary>
+        /// Drops pointer, view and mapping together and leaves all three null; it may be called
+        /// when the block is only partly open or not open at all. lastAttempt is left alone, so
+        /// Allocate alone decides when to open again.
+        /// </summary>
+        private void ReleaseTelemetryBlock()
+        {
+            // The pointer taken with AcquirePointer holds a reference on the view handle and must
+            // be released before the accessor is disposed.
+            if (tpointer != null)
+                taccessor.SafeMemoryMappedViewHandle.ReleasePointer();
+            tpointer = null;
+            taccessor?.Dispose();
+            tmmf?.Dispose();
+            taccessor = null;
+            tmmf = null;
         }
 
         public bool PoseActive
